The recent files in the File menu can't be opened quickly from the keyboard: each entry is only a shortened path, with nothing to press to choose it. An ampersand in a folder or file name is also swallowed and turned into an underlined letter, so the path reads wrongly.

Please number the entries by their position in the menu. The first ten should open with the digit keys 1 to 9 and then 0, and later entries should show just their number. The numbers must stay right as the list changes, and ampersands must show as written. Tooltips and what gets opened stay the same.

Each recent entry comes from GetRecentOpenedItem, which builds a ToolStripMenuItem whose text is SystemUtils.TruncatePath(filePath, 40) and nothing more. The full path goes into Tag and ToolTipText, and the click handler is attached there as well. The method receives only the path, so it has no idea where in the menu the entry ends up, and nothing in the text offers a deliberate access key.

The same line has a second weakness. A ToolStripMenuItem reads an ampersand in its text as the marker for an access key, and the path goes in unescaped. A folder name containing one therefore loses the character on screen and gains an accidental key. Because I am about to use that marker on purpose for the digits, the two matters belong together: a path that carries its own marker would compete with the digit I put in front of it.

Take D:\R&D\Shop.cfg as the first entry. It is well under 40 characters, so TruncatePath probably returns it as it stands. Under the present line the text is that raw string, which the menu draws as D:\RD\Shop.cfg with the second D underlined. With the new text it becomes &1 D:\R&&D\Shop.cfg, which the menu draws as 1 D:\R&D\Shop.cfg with the 1 underlined, and pressing 1 in the open menu chooses it.

For the tenth position I want the key 0, because 10 has two digits and its 1 already belongs to the first entry. Placing the marker before the last digit of the number covers every case with one rule: 1 gives &1, 9 gives &9 and 10 gives 1&0. From the eleventh on the number stands without a marker, so index 10 yields 11 followed by the path. The limit is a named constant, since the reason for ten is the number of digit keys and not anything about the list.

The order of shortening and escaping matters. If I double the ampersands first, the limit of 40 counts characters that are never drawn, and the cut can fall between the two halves of a pair, leaving a lone marker behind. So I truncate first and escape the result. The visible path then keeps the length it has today, and the number and space come on top of it.

Numbering only at creation is not enough. The handler for collection changes inserts and removes single entries, and its own example is a move from 3 to 0: item 3 is removed and then inserted at 0. The moved entry would be created as number 1, but the three entries it pushes down would still say 1, 2 and 3. The menu would show two entries numbered 1 and none numbered 4, and the digit 1 would be ambiguous. Opening a recent file probably causes exactly this kind of move, so this is the normal case and not a rare one.

I therefore add RenumberRecentItems, which walks everything between miRecentSeparatorBegin and miRecentSeparatorEnd and sets each text again from the item's Tag and its position. It runs once at the end of the handler, after both the removal and the insertion. In the move example the positions 0 to 3 then read 1, 2, 3 and 4 whatever they said before. Tag is the right source because it holds the full path; rebuilding from the shown text would mean undoing the shortening and the escaping.

I considered rebuilding the whole block on every change, as a Reset does according to the handler's description. That would also give correct numbers, but it throws away and recreates menu items for every move, and it makes the incremental branches pointless. Changing the texts in place keeps the items, their Tag and their Click handler. Calling the renumbering from inside InsertRecentItem is another option, but then it runs once per inserted item and sees half-finished states when a change carries several.

InsertRecentItem now hands its index to GetRecentOpenedItem, so a new entry is born with the right number for its place. That matters for the Reset path, which leaves the handler early and so never reaches the renumbering. The full rebuild probably inserts the entries in ascending order, in which case no entry shifts after its creation and the numbers are already final. That ordering is worth confirming while testing.

Some edges need no special treatment. If the block is empty, the two separators are adjacent, the start and end indexes are equal, and the loop does nothing. When an entry is removed from the middle, the later ones close up and take the lower numbers. If the eleventh entry moves up to tenth, it gains the key 0, because the text is always computed from the present position.

What a user notices is confined to the text. The tooltip still shows the full unescaped path, Tag is unchanged, and the click handler is attached as before, so the same file is handed on. Typing the first letter of a path probably steps through matching entries today, and that gives way to the digits; I accept this, since most paths begin with the same drive letter anyway. The digits could only clash with another File menu entry that uses a digit as its key, which is unlikely but easy to check.

A test should pin the text for indexes 0, 8, 9 and 10, expecting the prefixes &1, &9, 1&0 and 11, and for one path with an ampersand, expecting it doubled in Text but not in Tag or ToolTipText. It should also move an entry from 3 to 0 in a list of at least five and check that the numbers run from 1 upwards without gaps or repeats. Removing the first entry and reading the numbers again covers the remaining branch.

@@ -42,6 +42,11 @@
 		/// side.
 		/// </summary>
 		private const int _minimumVisiblePixels = 50;
+		/// <summary>
+		/// Number of leading recent files that can be opened with a digit key. There are ten digit
+		/// keys, so entries after the tenth show their number without an access key.
+		/// </summary>
+		private const int _recentAccessKeyCount = 10;
 
 		private System.Windows.Forms.Form m_LastActiveWindow;
 		public bool m_FuncHistOpen;
@@ -428,13 +433,32 @@
 		#region Get recent opened items
 
 		/// <summary>
-		/// The menu text is shortened by SystemUtils.TruncatePath with a limit of 40. The full path
-		/// is kept in Tag, which RecentOpenedFile_Click passes to Open, and in the tooltip.
-		/// </summary>
-		private ToolStripMenuItem GetRecentOpenedItem(string filePath) {
-			var recentItem = new ToolStripMenuItem(SystemUtils.TruncatePath(filePath, 40)) { Tag = filePath, ToolTipText = filePath };
+		/// Creates the menu item for the recent file at the given zero-based position. The full
+		/// path is kept in Tag, which RecentOpenedFile_Click passes to Open and
+		/// RenumberRecentItems uses to rebuild the text, and in the tooltip.
+		/// </summary>
+		private ToolStripMenuItem GetRecentOpenedItem(string filePath, int index) {
+			var recentItem = new ToolStripMenuItem(GetRecentItemText(filePath, index)) { Tag = filePath, ToolTipText = filePath };
 			recentItem.Click += RecentOpenedFile_Click;
 			return recentItem;
+		}
+
+		/// <summary>
+		/// Produces the one-based number of the entry, a space and the path shortened by
+		/// SystemUtils.TruncatePath with a limit of 40. For example, index 0 gives "&amp;1 " and
+		/// the path, index 9 gives "1&amp;0 " and the path, and index 10 gives "11 " and the path.
+		/// </summary>
+		private static string GetRecentItemText(string filePath, int index) {
+			string number = (index + 1).ToString();
+			// The last digit becomes the access key, so the tenth entry answers to 0 and does not
+			// compete with the first one for 1.
+			if (index < _recentAccessKeyCount)
+				number = number.Insert(number.Length - 1, "&");
+			// An ampersand in the path is doubled so that the menu shows it instead of taking it
+			// for an access key. This follows the shortening, so the limit counts only visible
+			// characters and no pair is cut in half.
+			string path = SystemUtils.TruncatePath(filePath, 40).Replace("&", "&&");
+			return number + " " + path;
 		}
 
 		#endregion
@@ -460,7 +484,8 @@
 		/// <summary>
 		/// Collection index i maps to the i-th menu item after miRecentSeparatorBegin. A Reset
 		/// rebuilds the whole menu. Otherwise old items are removed before new ones are inserted,
-		/// so a move from 3 to 0 removes menu item 3 and then inserts at 0.
+		/// so a move from 3 to 0 removes menu item 3 and then inserts at 0. The entries are
+		/// renumbered last, because the ones between the two positions have shifted.
 		/// </summary>
 		private void RecentOpenedFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if (e.Action == NotifyCollectionChangedAction.Reset) {
@@ -478,6 +503,8 @@
 				for (int i = e.NewStartingIndex; i < e.NewStartingIndex + e.NewItems.Count; i++)
 					InsertRecentItem((string)e.NewItems[i - e.NewStartingIndex], i);
 			}
+			// Runs once per change, when every item has reached its final position.
+			RenumberRecentItems();
 		}
 
 		private void RemoveRecentItemAt(int index) {
@@ -491,7 +518,7 @@
 			// Any insertion means the block is non-empty, so the begin separator is shown.
 			miRecentSeparatorBegin.Visible = true;
 			int startIndex = miFile.DropDownItems.IndexOf(miRecentSeparatorBegin) + 1;
-			miFile.DropDownItems.Insert(startIndex + index, GetRecentOpenedItem(fileName));
+			miFile.DropDownItems.Insert(startIndex + index, GetRecentOpenedItem(fileName, index));
 
 		}
 
@@ -504,6 +531,22 @@
 			for (int i = startIndex; i < startIndex + count; i++)
 				miFile.DropDownItems.RemoveAt(startIndex);
 			miRecentSeparatorBegin.Visible = false;
+		}
+
+		/// <summary>
+		/// Rewrites the text of every recent item from its Tag and its present position, so that
+		/// the numbers and digit keys run from the top of the block without gaps or repeats. The
+		/// items themselves are kept, together with their tooltips and Click handlers.
+		/// </summary>
+		private void RenumberRecentItems() {
+			int startIndex = miFile.DropDownItems.IndexOf(miRecentSeparatorBegin) + 1;
+			int endIndex = miFile.DropDownItems.IndexOf(miRecentSeparatorEnd);
+			// With no recent items the separators are adjacent, both indexes are equal and the
+			// loop does nothing.
+			for (int i = startIndex; i < endIndex; i++) {
+				ToolStripItem item = miFile.DropDownItems[i];
+				item.Text = GetRecentItemText((string)item.Tag, i - startIndex);
+			}
 		}
 
 		private void UpdateRecentSeparatorVisibility() {
